The countdown readout trusts whatever times the level hands it. Once the level time drops a full second or more below zero, the ones digit shows a minus sign. A total time of zero gives the bar a meaningless width and tint, and a level time above the total pushes the bar past its track. A level time that is not a finite number yields nonsense digits. The readout should stop at 0:00, keep the bar within its track, leave alone whatever it cannot work out, and log a clear warning naming the bad value without flooding the console.

UpdateTimer takes level.levelTimer and level.totalLevelTime at face value. It casts the time divided by 60 and the time modulo 60 straight to int, splits the seconds into two digits, then divides the time by the total to size and tint the bar. Nothing checks that either number makes sense, so a bad value goes directly to the screen and nothing says where it came from.

The most ordinary case is a timer that runs past zero. At -0.4 the cast truncates to 0 and the readout happens to be right. At -1.2 the minutes are 0, the seconds are -1, the tens digit is 0 and the ones digit is -1, so the ones label reads "-1". With a total of 60 the share is -0.02, and an underlay 200 wide would give the clipper a width of about -4. With the time held at zero before any arithmetic, both seconds digits are 0 and the width is 0. I do this silently, because overshooting zero on a last tick is probably normal for a countdown and does not deserve a warning.

A total of zero is a different matter. With 75 seconds left, the digits are fine, but the share is infinite, the tint is interpolated from minus infinity, and casting an infinite float to int has no defined result in C#. The level is simply misconfigured or not ready. The digits do not depend on the total, so they should keep counting, while the bar keeps the width and tint it last had. I considered substituting a full or an empty bar, but either would state a share that nobody knows. The same branch covers a negative total and a NaN total, since neither passes a greater-than-zero test.

If the level time itself is NaN or infinite there is nothing to derive, neither digits nor share, so UpdateTimer reports it and returns before touching any label. Throwing would be the other option, but a display widget should not break the game loop over a value it only draws. The callers know nothing of exceptions from here either: SnackAttack builds the timer with itself and calls UpdateTimer with no arguments, and that call keeps working as it is.

A level time above the total also needs a limit. With 75 seconds left of 60 the share is 1.25, so a 200-wide underlay gets a 250-wide clipper and the tint is asked for at -0.25. Capping the share at 1 gives a width of 200 and a tint position of 0, the gold end. The digits still show the true 1:15. This too stays silent, since the level may well hand out extra time on purpose.

The warnings need restraint, because UpdateTimer is probably called every frame. I remember the last fault text and log only when a different one arrives; a call in which both times are usable clears it, so a fault that returns later is reported again. A plain flag would be smaller, but it would hide a second, different fault that follows the first directly. The text carries only the offending value, never the running time beside a bad total, because a changing number would defeat the comparison and log on each call.

For ordinary input nothing should move. At 75.9 seconds of 100 the remaining time is still 75.9, the digits are still 1, 1 and 5, and the share is still 0.759, rounded to the same half-pixel step. One thing still has to be checked: whether the level sets its total before the first UpdateTimer. If it does not, one warning appears at start-up and the bar recovers on the next good call.

A test should pin down -1.2 giving zeros and an empty bar, 75 of 60 giving exactly the underlay width, and 75 of 0 giving correct digits with width and tint untouched. It should also call twice with a zero total and expect one warning, then make a good call and a bad one and expect a second. A NaN level time should leave the labels as they were.

@@ -46,6 +46,9 @@
 	
 	// Pulsating Stuff
 	public bool pulsating;
+	
+	// The last time fault that was logged, or null while both level times are usable.
+	public string timerFault;
 	
 	//====================================
 	//! SnackTimer public functions
@@ -162,10 +165,19 @@
 	}
 
 	public void UpdateTimer () {
+		// NaN and infinity have neither digits nor a share, so the whole readout stays as it was.
+		if (float.IsNaN(level.levelTimer) || float.IsInfinity(level.levelTimer)) {
+			ReportFault("level time is " + level.levelTimer + ", readout left as it was");
+			return;
+		}
+		
+		// A timer that has run past zero reads 0:00 instead of showing a minus sign.
+		float remaining = Mathf.Max(0, level.levelTimer);
+		
 		// For example, levelTimer 75.9 gives minutes 1 and seconds 15, so the labels read "1", "1"
 		// and "5".
-		int minutes = (int)(level.levelTimer / 60);
-		int seconds = (int)(level.levelTimer % 60);
+		int minutes = (int)(remaining / 60);
+		int seconds = (int)(remaining % 60);
 		int digitA = seconds / 10;
 		int digitB = seconds % 10;
 		
@@ -173,14 +185,21 @@
 		secondViewA.Text =	digitA.ToString();
 		secondViewB.Text =	digitB.ToString();
 		
-		// percent is the remaining share of the level; as it falls, the tint moves from gold
-		// toward flame.
-		float percent = level.levelTimer / level.totalLevelTime;
-		Color tint = Util.GetInterpolatedColour(Colours.GOLD, Colours.FLAME, 1 - percent);
-		// Doubling, truncating and halving rounds the width down to a half-pixel step. For
-		// example, 200 * 0.333 = 66.6 becomes 66.5.
-		clipper.Width = ((int)(bg.Width * percent * 2) / 2f);
-		fill.Tint = tint;
+		// Without a positive total there is no share to draw, so only the digits are updated.
+		if (level.totalLevelTime > 0) {
+			ReportFault(null);
+			
+			// percent is the remaining share of the level, at most 1 so the bar stays in its track;
+			// as it falls, the tint moves from gold toward flame.
+			float percent = Mathf.Min(1, remaining / level.totalLevelTime);
+			Color tint = Util.GetInterpolatedColour(Colours.GOLD, Colours.FLAME, 1 - percent);
+			// Doubling, truncating and halving rounds the width down to a half-pixel step. For
+			// example, 200 * 0.333 = 66.6 becomes 66.5.
+			clipper.Width = ((int)(bg.Width * percent * 2) / 2f);
+			fill.Tint = tint;
+		} else {
+			ReportFault("total level time is " + level.totalLevelTime + ", bar left as it was");
+		}
 		
 		// Comparing against the last alerted digit fires the alert and the board pulse once per
 		// new digit, not on every call.
@@ -195,6 +214,15 @@
 		alertTimer = FTTime.time;
 		alertView.Hidden = false;
 		alertView.Text = alertDigit.ToString();
+	}
+	
+	// Logs a fault only when it differs from the last one, so repeated updates with the same bad
+	// value give a single warning. Passing null clears the fault.
+	private void ReportFault(string fault) {
+		if (fault != null && fault != timerFault) {
+			Debug.LogWarning("SnackTimer: " + fault);
+		}
+		timerFault = fault;
 	}
 	
 	/// <summary>
